AccessOptions gives each Windows access right a name, but stops at single values. A caller who needs several rights together has to OR raw integers by hand, and nothing helps to check whether a mask grants a given right or to see which named rights it holds. Even the aggregate rights here are typed in as precomputed numbers. Let callers build a mask from named rights, test a right against a mask, and break a mask into its single-bit named rights plus whatever bits remain. Existing rights must keep their values.

The class wraps each access right in an instance holding one integer, and the constructor does nothing but pass that integer to the base class. That suits a caller who needs exactly one right. Windows, however, takes an access mask, which is normally several rights ORed together, and the code around the constructor offers nothing for that step.

The cost already shows in the program. ProcessSecurityOptions takes `AccessOptions.basp.getValue()` and ORs it with 1048576 and 4095. The first of those numbers is the value given to `SynchronizeAccess` in the static constructor, so a right that has a name is spelled as a bare decimal. I leave that caller alone, since its expression stays valid, but it shows what people write when the class gives them only integers.

The same habit appears inside the static constructor. `StandardRightsRequiredAccess` is built from 983040, with a comment that spells out the sum 65536 + 131072 + 262144 + 524288. `StandardRightsAllAccess` is built from 2031616, with a comment explaining that this is the previous number plus SYNCHRONIZE. In both cases the real definition lives in the comment and the code holds only the result, so a wrong digit would compile without complaint.

So I want three abilities: put named rights together, ask whether a right is in a mask, and take a mask apart. The first is `combine`, which ORs the values of any number of rights. ORing matters more than it looks, because the rights overlap. STANDARD_RIGHTS_REQUIRED already contains READ_CONTROL, so adding the two would give 1114112, which is a different set of bits altogether, while ORing them gives 983040 as it should.

I considered returning a new `AccessOptions` from `combine`. The private constructor exists so that the only instances are the predefined ones, and the header comment relies on shared instances when it says that comparing by reference matches. An instance per combination would weaken that: two equal masks built separately would be different objects. A plain int keeps the fixed set intact, and it is also what callers have in hand after `getValue()`, so it can be ORed with further bits without conversion.

For the test I add `isSetIn`, which masks with the right's own value and compares the result with that value. Comparing with zero is the tempting shortcut, and it is wrong for the aggregates. Take the mask 131072, which is READ_CONTROL alone. ANDed with 983040 it gives 131072, which is nonzero, so the shortcut would claim that all of STANDARD_RIGHTS_REQUIRED is present. Comparing 131072 with 983040 correctly says no.

The top bit deserves the same care. GENERIC_READ is stored as -2147483648, so a test written as greater than zero would never see it. Equality with the right's own value has no such problem. For the mask -2147352576, which is GENERIC_READ together with READ_CONTROL, the AND with -2147483648 gives -2147483648 and the answer is true.

Taking a mask apart needs a decision about which names to report. If every name took part, a mask with all the standard bits would come back as the aggregates and their members at once, and READ_CONTROL would turn up again through names such as STANDARD_RIGHTS_READ, which is assigned the very same instance. I therefore keep a private list of only the rights that are one bit each, in ascending bit order with GENERIC_READ last because it holds bit 31. Each set bit is then reported at most once, and the result has a predictable order.

A mask also carries bits that no single right here names. The low sixteen are the object-specific ones that SPECIFIC_RIGHTS_ALL covers with 65535, and their meaning depends on the kind of object, so this class cannot name them one by one. Dropping them silently would make the breakdown misleading. `otherBitsIn` returns whatever the single rights leave over, including any reserved high bits, so that combining the reported rights and ORing in the leftover always restores the mask.

The mask 983040 | 1048576 | 4095, which is 2035711, shows the difference. Today the class can only hand out the individual instances, and the reader of that number has to work out its bits. With the new methods `singleRightsIn` gives DELETE, READ_CONTROL, WRITE_DAC, WRITE_OWNER and SYNCHRONIZE in that order, and `otherBitsIn` gives 4095. A mask of 0 gives an empty array and a leftover of 0, and `combine` called with no rights gives 0 as well.

Once `combine` exists, the two aggregates should use it. STANDARD_RIGHTS_REQUIRED becomes the combination of its four members, and STANDARD_RIGHTS_ALL the combination of that and SYNCHRONIZE. The values come out as before, 983040 and 2031616. Order matters in a static constructor, but the parts are all assigned earlier in it, and `combine` touches no static state of its own. The list of single rights is filled last, after GENERIC_ALL, when every entry is set. I keep the numeric results in the comments, since they help when reading a mask in a debugger.

Two smaller points follow. The breakdown builds a fresh array on each call, so a caller who alters the result cannot disturb the private list. And the new methods assume that `getValue()` returns an int; the constructor takes one, so that is probably right, but it should be confirmed by building. I use the lower-case method naming that `getValue` already follows, and the summary on the class needs a sentence saying that combined masks are plain integers.

A test should pin the two aggregate values at 983040 and 2031616, since those now come from computation. It should check that STANDARD_RIGHTS_REQUIRED is not set in 131072 but is set in 2035711, and that GENERIC_READ is found in a negative mask. It should compare the breakdown of 2035711 by reference and in order. Finally, for a handful of masks, including 0, -1 and one with only low bits, it should check that the combined single rights ORed with the leftover equal the starting mask.

@@ -3,13 +3,18 @@
  * integer mask. The static constructor creates every instance once, and the uppercase properties
  * hand those shared instances to callers. Some names share one instance, so comparing them by
  * reference matches.
+ *
+ * Windows takes several rights at once as one integer mask. The methods at the end of the class
+ * build such a mask from named rights, test a right against it and take it apart again.
  */
+using System.Collections.Generic;
 using com.jniwrapper;
 using com.jniwrapper.util;
 namespace com.jniwrapper.win32.system {
     /// <summary>
-    /// The private constructor means new masks come only from the static constructor, so callers
-    /// get the predefined values.
+    /// The private constructor means new instances come only from the static constructor, so
+    /// callers get the predefined values. A combination of rights is a plain int mask, not a new
+    /// instance.
     /// </summary>
     public class AccessOptions : EnumItem {
         /// <summary>
@@ -33,6 +38,10 @@
         internal static AccessOptions GenericWriteAccess;
         internal static AccessOptions GenericExecuteAccess;
         internal static AccessOptions GenericAllAccess;
+        /// <summary>
+        /// The rights that are exactly one bit each, lowest bit first. Aggregates are left out.
+        /// </summary>
+        private static readonly AccessOptions[] SingleRights;
         static AccessOptions() {
             // Each single right is one bit: 65536 is 0x10000 (bit 16), and the next four double up
             // to 1048576 (bit 20).
@@ -41,16 +50,21 @@
             AccessOptions.WriteDacAccess = new AccessOptions(262144);
             AccessOptions.WriteOwnerAccess = new AccessOptions(524288);
             AccessOptions.SynchronizeAccess = new AccessOptions(1048576);
-            // 983040 is 0xF0000, the sum of DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER (65536
-            // + 131072 + 262144 + 524288).
-            AccessOptions.StandardRightsRequiredAccess = new AccessOptions(983040);
+            // The four rights together give 983040, which is 0xF0000.
+            AccessOptions.StandardRightsRequiredAccess = new AccessOptions(AccessOptions.combine(
+                AccessOptions.DeleteAccess,
+                AccessOptions.ReadControlAccess,
+                AccessOptions.WriteDacAccess,
+                AccessOptions.WriteOwnerAccess));
             // The three standard read, write and execute rights reuse the READ_CONTROL instance
             // rather than new objects, so all four compare equal by reference.
             AccessOptions.StandardRightsReadAccess = AccessOptions.ReadControlAccess;
             AccessOptions.StandardRightsWriteAccess = AccessOptions.ReadControlAccess;
             AccessOptions.StandardRightsExecuteAccess = AccessOptions.ReadControlAccess;
-            // 2031616 is 983040 plus SYNCHRONIZE (1048576), which is 0x1F0000.
-            AccessOptions.StandardRightsAllAccess = new AccessOptions(2031616);
+            // With SYNCHRONIZE added the mask is 2031616, which is 0x1F0000.
+            AccessOptions.StandardRightsAllAccess = new AccessOptions(AccessOptions.combine(
+                AccessOptions.StandardRightsRequiredAccess,
+                AccessOptions.SynchronizeAccess));
             // 65535 sets all of the low 16 bits, the range kept for object-specific rights.
             AccessOptions.SpecificRightsAllAccess = new AccessOptions(65535);
             AccessOptions.AccessSystemSecurityAccess = new AccessOptions(16777216);
@@ -61,6 +75,20 @@
             AccessOptions.GenericWriteAccess = new AccessOptions(1073741824);
             AccessOptions.GenericExecuteAccess = new AccessOptions(536870912);
             AccessOptions.GenericAllAccess = new AccessOptions(268435456);
+            // Filled last, when every right is set. GENERIC_READ holds bit 31, so it ends the list.
+            AccessOptions.SingleRights = new AccessOptions[] {
+                AccessOptions.DeleteAccess,
+                AccessOptions.ReadControlAccess,
+                AccessOptions.WriteDacAccess,
+                AccessOptions.WriteOwnerAccess,
+                AccessOptions.SynchronizeAccess,
+                AccessOptions.AccessSystemSecurityAccess,
+                AccessOptions.MaximumAllowedAccess,
+                AccessOptions.GenericAllAccess,
+                AccessOptions.GenericExecuteAccess,
+                AccessOptions.GenericWriteAccess,
+                AccessOptions.GenericReadAccess
+            };
         }
         // Obfuscated alias used by ProcessSecurityOptions for PROCESS_ALL_ACCESS, which Windows
         // defines as STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE | 0xFFF.
@@ -125,5 +153,41 @@
         private AccessOptions(int value)
             : base(value) {
         }
+        /// <summary>
+        /// Returns the mask with every bit of the given rights set, or 0 when none are given.
+        /// </summary>
+        public static int combine(params AccessOptions[] rights) {
+            int mask = 0;
+            foreach (AccessOptions right in rights) {
+                mask |= right.getValue();
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Tells whether the mask holds all bits of this right. Part of an aggregate is not enough.
+        /// </summary>
+        public bool isSetIn(int mask) {
+            int value = this.getValue();
+            return (mask & value) == value;
+        }
+        /// <summary>
+        /// Returns the shared instances of the single-bit rights in the mask, lowest bit first.
+        /// </summary>
+        public static AccessOptions[] singleRightsIn(int mask) {
+            List<AccessOptions> found = new List<AccessOptions>();
+            foreach (AccessOptions right in AccessOptions.SingleRights) {
+                if (right.isSetIn(mask)) {
+                    found.Add(right);
+                }
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Returns the bits that singleRightsIn does not report: the object-specific low 16 bits
+        /// and any reserved ones.
+        /// </summary>
+        public static int otherBitsIn(int mask) {
+            return mask & ~AccessOptions.combine(AccessOptions.SingleRights);
+        }
     }
 }
